The configuration page shows only three document warnings: topic missing, duplicate system name and shared topic. Many common misconfigurations stay silent until customers see wrong or missing legal texts. A mapped topic may be unpublished, password protected, ACL restricted or not visible in the edited store. A mapped topic may have been deleted since the last sync. A store language may have no text from the provider. The plugin may be enabled without an access token or with its scheduled task disabled or stalled. An invalid primary language code quietly falls back to German. The page should point out all of these.

Today the configuration page builds its warnings only inside PrepareDocumentModelsAsync. For each document row it adds a warning when the stored status is HbDocumentStatus.TopicMissing, when another published topic with a lower id has the same system name, and when an enabled document shares its topic with another enabled document. Each per-document warning is copied into model.Warnings, prefixed with the document name. That covers only a small part of what can make a legal text fail to reach the storefront, so I want a fuller set of health checks on the same page.

The first gap is the mapped topic itself. Topics are loaded with GetAllTopicsAsync(scope, true, true). The last argument shows hidden topics, so an unpublished topic can be mapped without complaint. Nothing checks IsPasswordProtected or SubjectToAcl either, and both would hide a legal text from some or all visitors. When the mapped topic is not in the scoped list, the code fetches it by id and adds it as an extra choice. It says nothing about why it was missing. GetAllTopicsAsync with a store id most likely applies store mappings. So for a store scope, a topic found only by id is probably limited to other stores. I will remember whether the topic came from the scoped list in a local topicInScope. A new helper, GetMappedTopicWarningsAsync, reports an unpublished, out-of-store, password-protected or ACL-restricted topic, each naming the topic through ToTopicText. These checks run only for enabled documents, because a disabled document never writes into its topic.

The second gap is a topic that was deleted after the last sync. When row.TopicId is positive and GetTopicByIdAsync returns null, the dropdown gains a "#id" entry, but no warning appears unless the stored status already says TopicMissing. That status is only refreshed by a sync, so the page can look healthy for hours. I extend the existing status branch into an else-if chain. If the status is already TopicMissing, the existing warning stays and nothing is doubled. If not, an enabled row with no topic (TopicId of zero or less) gets a "no topic mapped" warning, and an enabled row whose positive topic id resolves to nothing gets a "topic deleted" warning carrying the id.

The third gap is language coverage. UnmatchedLanguages lists provider languages the store does not offer, excluding German and the primary language. The reverse question goes unanswered: which store languages have no text from the provider? A new helper, GetLanguageWarningsAsync, parses row.AvailableLanguages into cleaned codes through a small ParseLanguageCodes helper. That helper reuses CleanLanguageCode, so casing and stray spaces do not cause false alarms. It warns when the primary language is missing from the document, and it lists, in ordinal order, every store language other than the primary that the document lacks. If the parsed list is empty, the languages are probably not loaded yet, and I return no warnings rather than flag everything.

Take a store with de, en and fr published, primary language "de", and a document whose AvailableLanguages is "de,en". Today UnmatchedLanguages is empty, because en is a store language, and no warning appears. With the new check, "de" is present, and the only store language outside {de, en} is fr, so one warning lists "fr". For "de,en,fr" nothing is reported, and for an empty string nothing is reported either.

I leave UnmatchedLanguages exactly as it is. It splits without cleaning, and routing it through ParseLanguageCodes would change what callers see for odd codes such as upper-case entries. The language check is a separate concern and gets its own parsed set.

The fourth gap is the configuration as a whole. PrepareConfigurationModelAsync already loads the ScheduleTask for TASK_TYPE and shows its name, state and last success. It never judges them, even though the ScheduleTask namespace is already imported. A new PrepareConfigurationWarningsAsync takes the model, the scoped and global settings, and the task. It first checks the global PrimaryLanguageCode. A non-blank value that CleanLanguageCode rejects, such as "deu" with three letters or "d1", makes PrepareDocumentModelsAsync fall back to GermanLanguageCode without a word, so the warning names both the bad value and the fallback. Every other check runs only when the scoped settings are enabled. Those checks cover a blank access token, a missing task, a disabled task, and a task whose last success is older than twice its interval.

For the overdue check I add a constant, TASK_OVERDUE_FACTOR, set to 2. A single late run should not raise an alarm, and two missed intervals are a clear signal. The check needs a LastSuccessUtc value and a positive Seconds. A fresh install that has never run is therefore not reported as stalled, and a zero interval cannot make every run look overdue. The last success time is converted with the existing ToUserDateTimeAsync before it goes into the message, matching how TaskLastSuccess is shown.

I call the configuration helper just before PrepareDocumentModelsAsync, so general problems come first in model.Warnings and per-document problems follow. One check needs the documents already prepared. When the plugin is enabled with an access token and model.Documents is still empty, a warning names model.DocumentScopeName and says no documents have been loaded for that scope. Without a token the earlier warning already explains the situation, so I skip this one to avoid two messages about the same cause.

I considered keeping every new check inline in the document loop. The loop is already long, though, and the topic and language checks each read as one self-contained question. Small helpers returning lists of strings keep the loop readable and fit the existing Text helper, which formats localized resources with arguments. I also considered a store mapping service for the out-of-store case. That would add a dependency just to repeat what the scoped topic list probably already expresses, so I use topicInScope instead.

The new messages follow the existing resource pattern, RESOURCE_NAME plus a key, using "Documents.Warning." for document-level warnings and "Warning." for configuration-level ones. The matching resource strings still have to be registered with the plugin's locale resources, probably where the current "Documents.Warning.TopicMissing" text is installed. Until then GetResourceAsync will most likely return the bare key.

Nothing else on the page changes. Documents, topic choices, the selection logic, UnmatchedLanguages, the three existing warnings and their wording stay as they are. The new warnings flow into model.Warnings through the same prefixing loop. No setting, stored value or sync behaviour is touched, and the constructor and DI registration are unchanged.

Tests should cover several cases. An enabled document mapped to an unpublished, password-protected topic gets two warnings, and a disabled document mapped to the same topic gets none. A topic found only through GetTopicByIdAsync under a store scope yields the out-of-store warning, while the same topic under scope 0 does not. A deleted topic with status Ok yields "topic deleted", and the same row with status TopicMissing yields only the old warning. A PrimaryLanguageCode of "DE " raises no warning, because it cleans to "de". A task whose last success lies three intervals back is reported as overdue, and one that has never succeeded is not.

@@ -40,6 +40,11 @@
     /// Customer attribute for a hidden topic info block.
     /// </summary>
     private const string HIDE_BLOCK_ATTRIBUTE = HandlerbundLegalTextsDefaults.HideTopicBlockAttribute;
+
+    /// <summary>
+    /// Number of task intervals without a successful run after which the task counts as overdue.
+    /// </summary>
+    private const int TASK_OVERDUE_FACTOR = 2;
 
     #endregion Constants
 
@@ -177,6 +182,23 @@
     }
 
     /// <summary>
+    /// Split a comma separated language list into cleaned language codes.
+    /// </summary>
+    /// <param name="languageCodes">Comma separated language codes.</param>
+    /// <returns>Cleaned language codes.</returns>
+    private static HashSet<string> ParseLanguageCodes(string? languageCodes)
+    {
+        if (string.IsNullOrWhiteSpace(languageCodes))
+            return new HashSet<string>();
+
+        return languageCodes
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(CleanLanguageCode)
+            .Where(code => code != null)
+            .ToHashSet();
+    }
+
+    /// <summary>
     /// Localize the key.
     /// </summary>
     /// <param name="key">Resource key.</param>
@@ -249,6 +271,98 @@
             HbDocumentStatus.TopicMissing => "text-warning",
             _ => "text-muted"
         };
+    }
+
+    /// <summary>
+    /// Get the warnings for a topic that is mapped to an enabled document.
+    /// </summary>
+    /// <param name="topic">Mapped topic.</param>
+    /// <param name="scope">Document scope.</param>
+    /// <param name="topicInScope">Whether the topic is available in the document scope.</param>
+    /// <returns>Warnings.</returns>
+    private async Task<IList<string>> GetMappedTopicWarningsAsync(Topic topic, int scope, bool topicInScope)
+    {
+        var warnings = new List<string>();
+        var topicText = ToTopicText(topic);
+
+        if (!topic.Published)
+            warnings.Add(await Text("Documents.Warning.TopicUnpublished", topicText));
+
+        if (scope > 0 && !topicInScope)
+            warnings.Add(await Text("Documents.Warning.TopicNotInStore", topicText));
+
+        if (topic.IsPasswordProtected)
+            warnings.Add(await Text("Documents.Warning.TopicPasswordProtected", topicText));
+
+        if (topic.SubjectToAcl)
+            warnings.Add(await Text("Documents.Warning.TopicSubjectToAcl", topicText));
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Get the warnings for languages that a document does not cover.
+    /// </summary>
+    /// <param name="availableLanguages">Comma separated languages offered for the document.</param>
+    /// <param name="storeLanguageCodes">Language codes of the store.</param>
+    /// <param name="primaryLanguage">Primary language code.</param>
+    /// <returns>Warnings.</returns>
+    private async Task<IList<string>> GetLanguageWarningsAsync(string? availableLanguages, ISet<string> storeLanguageCodes, string primaryLanguage)
+    {
+        var warnings = new List<string>();
+        var documentLanguageCodes = ParseLanguageCodes(availableLanguages);
+
+        // Languages are only known after the first load, so an empty list is no gap.
+        if (documentLanguageCodes.Count == 0)
+            return warnings;
+
+        if (!documentLanguageCodes.Contains(primaryLanguage))
+            warnings.Add(await Text("Documents.Warning.PrimaryLanguageMissing", primaryLanguage));
+
+        var missingLanguages = storeLanguageCodes
+            .Where(code => code != primaryLanguage && !documentLanguageCodes.Contains(code))
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
+
+        if (missingLanguages.Any())
+            warnings.Add(await Text("Documents.Warning.LanguagesWithoutText", string.Join(", ", missingLanguages)));
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Prepare the warnings about the general configuration and the schedule task.
+    /// </summary>
+    /// <param name="model">Configuration model.</param>
+    /// <param name="settings">Settings of the active store scope.</param>
+    /// <param name="globalSettings">Global settings.</param>
+    /// <param name="task">Schedule task; otherwise <c>null</c>.</param>
+    private async Task PrepareConfigurationWarningsAsync(ConfigurationModel model, HandlerbundLegalTextsSettings settings, HandlerbundLegalTextsSettings globalSettings, ScheduleTask task)
+    {
+        if (!string.IsNullOrWhiteSpace(globalSettings.PrimaryLanguageCode) && CleanLanguageCode(globalSettings.PrimaryLanguageCode) is null)
+            model.Warnings.Add(await Text("Warning.PrimaryLanguageInvalid", globalSettings.PrimaryLanguageCode, HandlerbundLegalTextsDefaults.GermanLanguageCode));
+
+        if (!settings.Enabled)
+            return;
+
+        if (string.IsNullOrWhiteSpace(settings.AccessToken))
+            model.Warnings.Add(await Text("Warning.AccessTokenMissing"));
+
+        if (task is null)
+        {
+            model.Warnings.Add(await Text("Warning.TaskMissing"));
+            return;
+        }
+
+        if (!task.Enabled)
+        {
+            model.Warnings.Add(await Text("Warning.TaskDisabled", task.Name));
+            return;
+        }
+
+        if (task.LastSuccessUtc is not null && task.Seconds > 0 &&
+            DateTime.UtcNow - task.LastSuccessUtc.Value > TimeSpan.FromSeconds((double)task.Seconds * TASK_OVERDUE_FACTOR))
+            model.Warnings.Add(await Text("Warning.TaskOverdue", task.Name, await ToUserDateTimeAsync(task.LastSuccessUtc)));
     }
 
     /// <summary>
@@ -305,6 +419,7 @@
             var mappedTopic = row.TopicId > 0 ?
                 topics.FirstOrDefault(topic => topic.Id == row.TopicId) :
                 null;
+            var topicInScope = mappedTopic is not null;
 
             if (row.TopicId > 0 && mappedTopic is null)
             {
@@ -329,6 +444,10 @@
 
             if (row.Status == HbDocumentStatus.TopicMissing)
                 documentModel.Warnings.Add(await Text("Documents.Warning.TopicMissing"));
+            else if (row.Enabled && row.TopicId <= 0)
+                documentModel.Warnings.Add(await Text("Documents.Warning.NoTopicMapped"));
+            else if (row.Enabled && row.TopicId > 0 && mappedTopic is null)
+                documentModel.Warnings.Add(await Text("Documents.Warning.TopicDeleted", row.TopicId));
 
             if (mappedTopic is not null)
             {
@@ -344,6 +463,22 @@
                 if (row.Enabled && (await _hbDocumentService.GetByTopicIdAsync(mappedTopic.Id))
                         .Any(other => other.Id != row.Id && other.Enabled))
                     documentModel.Warnings.Add(await Text("Documents.Warning.TopicShared"));
+
+                if (row.Enabled)
+                {
+                    foreach (var warning in await GetMappedTopicWarningsAsync(mappedTopic, scope, topicInScope))
+                    {
+                        documentModel.Warnings.Add(warning);
+                    }
+                }
+            }
+
+            if (row.Enabled)
+            {
+                foreach (var warning in await GetLanguageWarningsAsync(row.AvailableLanguages, storeLanguageCodes, primaryLanguage))
+                {
+                    documentModel.Warnings.Add(warning);
+                }
             }
 
             foreach (var warning in documentModel.Warnings)
@@ -360,7 +495,7 @@
     #region Methods
 
     /// <summary>
-    /// Prepare the configuration model with the load menu.
+    /// Prepare the configuration model with the load menu and the configuration warnings.
     /// </summary>
     /// <param name="storeScope">Store scope.</param>
     /// <returns>Configuration model.</returns>
@@ -425,7 +560,12 @@
             model.TaskLastSuccess = await ToUserDateTimeAsync(task.LastSuccessUtc);
         }
 
+        await PrepareConfigurationWarningsAsync(model, settings, globalSettings, task);
         await PrepareDocumentModelsAsync(model, documentScope, globalSettings);
+
+        if (settings.Enabled && !string.IsNullOrWhiteSpace(settings.AccessToken) && !model.Documents.Any())
+            model.Warnings.Add(await Text("Warning.NoDocuments", model.DocumentScopeName));
+
         model.LogSearchModel.StoreId = documentScope;
         model.LogSearchModel.SetGridPageSize(10);
 
